Every lever and pressure button takes the next trigger number when the graph is built, and that number is shown on it. Decorative or purely scripted triggers, which the player should not look for, still use up a number and leave gaps in the sequence. Designers need a per-trigger option so such a trigger shows no number and the others stay consecutive.

Today `ProcessGraph` has no condition at all. It increments `e.Builder.TriggersIndex` and stores the result in `_index`. `GetIndexText` then turns any non-zero `_index` into the centred number markup. The class summary says the same thing: each trigger takes the next trigger number while the graph is built. Because of that, a level designer cannot keep a trigger out of the numbering. This includes one that only fires script events through `TriggerEnabled`/`TriggerDisabled` or sits in the scene as dressing. Every such trigger shifts the numbers of all triggers built after it.

The option has to sit on the trigger itself, because only the designer knows which triggers are meant for the player. I considered deriving it from existing state, for example skipping triggers with an empty `ObjectToActivate` or with `Enabled` false. That would silently renumber existing levels, and a disabled trigger can still be switched on later and needs its number. So I add an explicit bool, `SkipNumbering`. It defaults to false, which keeps the current behaviour for every saved scene. A skipped trigger should still take part in everything else. It still gets its walk projection in `ProcessGraphSources` and still renders its connection. Only the counter step changes.

In `ProcessGraph`, a trigger with the option set leaves `e.Builder.TriggersIndex` untouched and sets `_index` to 0. Resetting `_index` matters. The field lives on the options object and survives between builds. If a designer numbers a trigger and then ticks the option, the next build would otherwise leave the old number in `_index`. `GetIndexText` would keep showing that old number, and it could clash with the number that is now given to the next trigger. Zero is already the "no number" value: `GetIndexText` returns an empty string for it, and the static `UpdateText` sets an empty text for it. No display code needs to change. The valve behaviour calls `UpdateText` with its own index, and it is unaffected. It probably shares the same builder counter, so valves after a skipped trigger also close the gap.

Here is an example with three triggers A, B and C built in that order, where B has the option set. With the present lines A gets 1, B gets 2 and C gets 3, and B's text is "<p align='center'>2</p>". With the new lines A gets 1, B gets 0 and shows an empty string, C gets 2, and the builder's counter ends at 2 instead of 3. With the option off everywhere, the numbers stay 1, 2, 3 as before.

I also reword the class summary so it no longer claims that every trigger takes a number. A test should build a graph with a skipped trigger between two numbered ones and pin the numbers 1, 0, 2. It should also check that a trigger numbered in one build and then set to skip shows an empty index text after the next build.

@@ -13,12 +13,20 @@
 	/// <summary>
 	/// A lever's or pressure button's options: the object it switches, its code figure, its
 	/// countdown, its script events and its camera. Like the valve's, it takes the next trigger
-	/// number while the graph is built and stands on the walk as a projection.
+	/// number while the graph is built, unless told to skip numbering, and stands on the walk as
+	/// a projection.
 	/// </summary>
 	[GenerateBooster]
 	public class TriggerSharedOptions : PrefabBehaviorOptions<TriggerInternalOptions>, IEditorRender, IGraphModifier, IGraphSourcesModifier
 	{
 		private int _index;
+
+		/// <summary>
+		/// The trigger takes no number while the graph is built and shows none, so the triggers
+		/// after it keep consecutive numbers. Meant for decorative or scripted triggers the player
+		/// should not look for.
+		/// </summary>
+		public bool SkipNumbering { get; set; }
 
 		[MoonBehaviorTypeFilter(typeof (ITriggerBehavior))]
 		[MoonTypeEditor("VisualObjectName")]
@@ -122,6 +130,13 @@
 
 		public void ProcessGraph(GraphModifierArgs e)
 		{
+			if (SkipNumbering)
+			{
+				// A number left over from an earlier build would still show.
+				_index = 0;
+				return;
+			}
+
 			e.Builder.TriggersIndex++;
 			_index = e.Builder.TriggersIndex;
 		}
